A set that constantly adds and removes items, while holding only a few at a time, keeps doubling its slot array. Tombstones left by removals count towards the size of the next array, although a rebuild discards them. Memory and enumeration time then follow past churn instead of contents, and larger tables swing between growing and shrinking.

Size the table by the items it really holds, both on insertion and when the load factor is lowered. It should still grow when live items fill it. Enumeration and serialized item order may differ as a result; lookups and the serialized format must not.

The set keeps two numbers that matter here. count is the live items, and usedSlots is the occupied slots plus the freed ones that are still marked. It is right that usedSlots decides when a table is too full, because a marked free slot lengthens a probe just as an occupied one does. The trouble is that the same number also decides how large the next table becomes.

EnsureCapacity starts from the present capacity and doubles until the capacity times loadFactor reaches usedSlots + extra. The table it is sizing contains no tombstones: the comment at the end of Resize says that in the rebuilt table used slots equal live items. So the calculation reserves room for entries that are about to vanish.

Take capacity 16 with load factor 0.7, so growThreshold is 11. Suppose churn leaves 3 live items and 8 tombstones, and one more item arrives. Today usedSlots + extra is 12, 11 is less than 12, and the table becomes 32 with a threshold of 22. Four items would have fitted comfortably in 16. If the churn goes on, the same step leads to 64 and then to 128.

At 128 the other side of the mechanism wakes up. growThreshold is 89 and a third of it is 29, so shrinkThreshold is 29 and a count of 3 sends Shrink back to capacity 16. Below that size the third is 16 or less and is replaced by 1, which is why the smaller tables never come back down until they are empty. A set of three items can therefore wander through 16, 32, 64 and 128 and start again, paying for an array each time.

The remedy is to let usedSlots keep deciding when to rebuild, and to let the live count decide the size. If the live items plus the requested extra fit with room to spare, I call Resize with the capacity the table already has. That drops the tombstones and nothing else. In the example, 3 + 1 is 4, far below the limit of 9, and the table stays at 16.

The room to spare matters. If I rebuilt at the same size whenever the live items merely fitted, a table with 10 live items and one tombstone at capacity 16 would be rebuilt for the sake of a single slot, and soon again. So I keep a quarter of growThreshold in reserve. With growThreshold 11 the limit is 11 minus 2, which is 9. A count of 8 plus one new item is rebuilt at 16, and a count of 9 plus one goes to 32 as it does now. The cost of a same-size rebuild is thus spread over a number of inserts proportional to the table.

When live items are the reason for the fullness, the table really must get larger. I ask for the greater of the live total and growThreshold + 1, because the second value rules out the present capacity. For 11 live items and one more at capacity 16 this asks for 12, and the answer is 32, exactly as today. For a set with no array yet, growThreshold is 0, so a first item asks for 1 and gets the minimum of 16.

I considered leaving EnsureCapacity alone and making Shrink more eager, but that would only undo needless growth after the fact and would add more rebuilds. Clearing marks at removal time is not safe either, since a mark says that some probe chain passes through the slot, and finding out whether that is still true would mean looking at the other entries. A rebuild is the one moment when all marks can be dropped together, and Resize already does it. It does allocate a second array of equal size for a moment; moving entries inside the same array would avoid that, but it is much more delicate with double hashing and I don't think it earns its place.

Resize has a related flaw that I want to fix along with this. Its loop handles every old slot, free ones included. A free slot has hash 0, so the probe for it begins at slot 0 and marks every occupied slot it steps over before it stores nothing in a free one. Those marks serve no chain. They make searches run further, and when such an item is later removed its slot stays behind as a tombstone without need. Now that same-size rebuilds exist to get rid of tombstones, sowing new ones in the process would be absurd, so only occupied slots are moved.

The thresholds are computed in two places, Resize and SetLoadFactor, with the same rounding and the same special case for small tables. The reserve limit depends on growThreshold and must change with it, so a single method now computes all three from capacity and loadFactor. Shrink and EnsureCapacity also share their doubling loop. The overflow check moves along with it, so growth past the int range still throws the same InvalidOperationException. Shrink cannot reach that check, because its count is below a third of a threshold the table already has.

SetLoadFactor benefits without logic of its own. At capacity 32, going from 0.7 to 0.5 lowers growThreshold from 22 to 16. With 20 used slots the table goes to 64 today, whatever those slots hold. With 20 live items that remains so, but with 12 live items and 8 tombstones the limit is 16 minus 4, which is 12, and the table is rebuilt at 32. The example comment there speaks of usedSlots 20, so it has to be reworded. Lowering the factor sharply can also end in a smaller table than now, as tombstones no longer inflate the target.

ConvertAll copies the table field by field, so the new limit has to be copied too. If it were forgotten, the copy would carry a limit of 0 and fall back to doubling until its first rebuild, which is easy to miss because every lookup would still succeed. Nothing new goes into the serialized data, since the limit is derived from capacity and loadFactor.

Callers can notice one thing besides memory use. Items come out in slot order, and the slot order depends on the capacity, so a set that stays at 16 may enumerate differently from one that has grown to 32. A hash set promises no order, and I accept that. It still has to be checked that no caller compares serialized output byte for byte. Enumeration during a change should fail as before, because EnsureCapacity bumps the version before it decides anything.

A test should keep a handful of items alive while cycling through many distinct values, and assert that capacity stays at 16 and that every live item is found while every removed one is not. A second should fill the table with insertions only and pin the growth from 16 to 32 at the twelfth item. A comparer with chosen hashes would allow exact boundary cases, with 8 and 9 live items behind 11 used slots. The load factor pair at capacity 32 and the first case repeated on a ConvertAll copy complete the set.

@@ -4,7 +4,8 @@
 /// by that step. A slot holds the hash, the value and a mark bit, which is set once a probe has
 /// passed it, so searches stop at the first unmarked non-matching slot and freed marked slots work
 /// as tombstones. Insert and Remove keep count and usedSlots, which EnsureCapacity and Shrink
-/// compare with the load-factor thresholds before Resize rebuilds the array. A version number lets
+/// compare with the load-factor thresholds before Resize rebuilds the array. The rebuilt array
+/// keeps its size when tombstones rather than live items filled the old one. A version number lets
 /// enumeration detect changes, and serialization round-trips the comparer, load factor and items.
 /// </summary>
 [System.Serializable]
@@ -74,7 +75,7 @@
 
 	/// <summary>
 	/// Counts occupied slots plus freed slots that are still marked, because both lengthen probes;
-	/// only this is compared with growThreshold.
+	/// this decides when a full table is rebuilt, while the live count decides how large it gets.
 	/// </summary>
 	private int usedSlots;
 
@@ -83,6 +84,12 @@
 	private float loadFactor;
 
 	private int growThreshold;
+
+	/// <summary>
+	/// The highest number of live items, including those about to be added, for which a full table
+	/// is rebuilt at its present size instead of growing.
+	/// </summary>
+	private int reclaimThreshold;
 
 	private int shrinkThreshold;
 
@@ -173,11 +180,30 @@
 		{
 			return;
 		}
-		// Starting from at least 16 and doubling keeps capacity a power of two. Example: capacity
-		// 16, load factor 0.7, usedSlots 11, extra 1 gives 11 < 12 at 16, then 22 ≥ 12, so the
-		// table grows to 32.
-		int newCapacity = System.Math.Max(capacity, MinimumCapacity);
-		while ((int)((float)newCapacity * loadFactor) < usedSlots + extra)
+		// Tombstones do not outlive a rebuild, so a table filled largely by them keeps its size.
+		// Example: capacity 16 and load factor 0.7 give growThreshold 11 and reclaimThreshold 9;
+		// with usedSlots 11 and extra 1, a count of up to 8 is rebuilt at 16.
+		int liveCount = count + extra;
+		if (liveCount <= reclaimThreshold)
+		{
+			Resize(capacity);
+			return;
+		}
+		// Otherwise live items fill the table, and asking for more than growThreshold rules out
+		// the present size. Example: capacity 16, load factor 0.7, count 11, extra 1 asks for 12,
+		// which gives 11 < 12 at 16, then 22 ≥ 12, so the table grows to 32.
+		int needed = System.Math.Max(liveCount, growThreshold + 1);
+		Resize(FindCapacity(needed, System.Math.Max(capacity, MinimumCapacity)));
+	}
+
+	/// <summary>
+	/// Returns the first size, doubling from startCapacity, whose load limit admits the needed
+	/// number of items. A power-of-two start keeps the result a power of two.
+	/// </summary>
+	private int FindCapacity(int needed, int startCapacity)
+	{
+		int newCapacity = startCapacity;
+		while ((int)((float)newCapacity * loadFactor) < needed)
 		{
 			newCapacity *= 2;
 			// Doubling past int range turns the value non-positive, which is reported instead of
@@ -187,7 +213,7 @@
 				throw new System.InvalidOperationException(ErrorMessages.r);
 			}
 		}
-		Resize(newCapacity);
+		return newCapacity;
 	}
 
 	private void Shrink()
@@ -202,11 +228,7 @@
 		int newCapacity = 0;
 		if (count > 0)
 		{
-			newCapacity = MinimumCapacity;
-			while ((int)((float)newCapacity * loadFactor) < count)
-			{
-				newCapacity *= 2;
-			}
+			newCapacity = FindCapacity(count, MinimumCapacity);
 		}
 		Resize(newCapacity);
 	}
@@ -225,17 +247,33 @@
 		return shift;
 	}
 
-	private void Resize(int newCapacity)
-	{
-		Slot[] oldSlots = slots;
-		capacity = newCapacity;
+	/// <summary>
+	/// Derives all thresholds from capacity and loadFactor, and so has to follow every change of
+	/// either.
+	/// </summary>
+	private void UpdateThresholds()
+	{
 		growThreshold = (int)((float)capacity * loadFactor);
+		// A rebuild at the same size must leave about a quarter of growThreshold unused, so that
+		// its cost is spread over many inserts.
+		reclaimThreshold = growThreshold - growThreshold / 4;
 		shrinkThreshold = growThreshold / 3;
 		// Small tables get threshold 1, so they only shrink once count reaches 0.
 		if (shrinkThreshold <= 16)
 		{
 			shrinkThreshold = 1;
 		}
+	}
+
+	/// <summary>
+	/// Moves the live items into a new array. Passing the present capacity only drops the
+	/// tombstones.
+	/// </summary>
+	private void Resize(int newCapacity)
+	{
+		Slot[] oldSlots = slots;
+		capacity = newCapacity;
+		UpdateThresholds();
 		mask = newCapacity - 1;
 		hashShift = ComputeHashShift(newCapacity);
 		if (capacity > 0)
@@ -251,19 +289,24 @@
 			for (int oldIndex = 0; oldIndex < oldSlots.Length; oldIndex++)
 			{
 				Slot oldSlot = oldSlots[oldIndex];
-				int hash = oldSlot.GetHashBits();
-				int index;
-				int step;
-				GetProbe(hash, out index, out step);
-				// Each occupied slot passed over is marked, so later searches continue past it to
-				// find the moved entry.
-				while (!slots[index].IsFree())
-				{
-					slots[index].SetMarked(true);
-					index = index + step & mask;
-				}
-				slots[index].SetHashBits(hash);
-				slots[index].Value = oldSlot.Value;
+				// A free slot has nothing to move, and probing with its zero hash would mark
+				// occupied slots from slot 0 on, which become needless tombstones when removed.
+				if (!oldSlot.IsFree())
+				{
+					int hash = oldSlot.GetHashBits();
+					int index;
+					int step;
+					GetProbe(hash, out index, out step);
+					// Each occupied slot passed over is marked, so later searches continue past it
+					// to find the moved entry.
+					while (!slots[index].IsFree())
+					{
+						slots[index].SetMarked(true);
+						index = index + step & mask;
+					}
+					slots[index].SetHashBits(hash);
+					slots[index].Value = oldSlot.Value;
+				}
 			}
 		}
 		// The rebuilt table has no tombstones, so used slots equal live items.
@@ -292,7 +335,8 @@
 	public void SetLoadFactor(float value)
 	{
 		// Example: at capacity 32, moving from 0.7 to 0.5 drops growThreshold from 22 to 16; with
-		// usedSlots 20 the table grows to 64.
+		// 20 live items the table grows to 64, while 12 live items and 8 tombstones are rebuilt
+		// at 32.
 		if (value < 0.25 || value > 0.95)
 		{
 			throw new System.ArgumentOutOfRangeException("value", (object)value, ErrorMessages.s);
@@ -300,13 +344,9 @@
 		IncrementVersion();
 		bool growing = value < loadFactor;
 		loadFactor = value;
-		growThreshold = (int)(capacity * loadFactor);
-		shrinkThreshold = growThreshold / 3;
-		if (shrinkThreshold <= 16)
-		{
-			shrinkThreshold = 1;
-		}
-		// A larger factor can only allow shrinking, while a smaller one may force growth.
+		UpdateThresholds();
+		// A larger factor can only allow shrinking, while a smaller one may force growth or a
+		// rebuild at the same size.
 		if (!growing)
 		{
 			Shrink();
@@ -480,6 +520,7 @@
 		copy.capacity = capacity;
 		copy.loadFactor = loadFactor;
 		copy.growThreshold = growThreshold;
+		copy.reclaimThreshold = reclaimThreshold;
 		copy.shrinkThreshold = shrinkThreshold;
 		copy.mask = mask;
 		copy.hashShift = hashShift;
